The preference checks in the job tests accept values they should reject. They look for text such as "_kTimerOption = 2" or "_kCarColor = 1" anywhere in the output. Those checks would also pass if the game stored 20 or 12, and a key that merely ends with the expected name would satisfy them too.

The tests should read each preference's whole value from its own line of the prefs dump and compare it exactly. Every current preference check should become exact. The way a value is read should be pinned by its own cases, so a wrong control, sound or race option cannot slip through.

Every preference check in this class has the same shape. A test runs the `prefs` command through `Play.Do` and passes if the returned text contains a fixed string. Examples are `Assert.Contains("_kSteerOption = 12", prefs)`, `Assert.Contains("_kTimerOption = 2", shown)` and `Assert.Contains(key + " = 0", shown)`. A substring check stops where the expected text stops, and nothing anchors either end of it.

If the game wrote `_kTimerOption = 20`, the check for `= 2` would still pass. The same goes for `_kNumberOfLaps = 12` against `= 1`, and `_kSfxVolume = 1.5` against `= 1`. The start of the line is not anchored either, so a key like `x_kCarColor` would satisfy a check meant for `_kCarColor`.

Most of these preferences are small integers used as option indices: steer 12, throttle 22, timer 2, car colour 1. A value with an extra trailing digit is exactly the kind of mistake a typo or an off-by-ten would produce, and today it goes unnoticed.

What I want is a way to read one key's value as a whole string and compare it with `Assert.Equal`. The dump probably prints one `key = value` per line, since the expected strings are written that way and the log lines from the AdMob test are separated by `\n`.

I will add a private static helper, `Pref(shown, key)`, to this class. It finds a line that begins with the escaped key followed by ` = `, and returns the rest of that line with any trailing `\r` trimmed. Anchoring with `^` and `$` in multiline mode stops a longer key from matching. Capturing to the end of the line stops a longer value from passing. When the key is missing, the helper returns null, so `Assert.Equal` fails with a readable "expected 2, actual null" rather than a vague substring miss.

Some `Do` calls mix the dump with other commands, such as `prefs`, `wait 0.2`, `objects` in the loading-screen test. Objects lines begin with a name and a position, so they cannot match a line starting with `_k… = `. If a text ever holds two dumps, the most recent state is what matters, so the helper takes the last match.

I considered making the expected strings stricter by appending `\n`. That breaks for a key on the last line of the output, and it still leaves the start of the line open. I also considered a pref-reading helper in Play itself, next to `Timer` and `Camera`. But these checks belong to this class, and I prefer not to change the shared driver for them. A member of this class also wins over anything brought in by `using static Play`, so no name can clash. The helper needs `System.Text.RegularExpressions`, which is standard library, so I add that import at the top. `Regex.Escape` keeps the key literal, although the current keys contain only letters and underscores.

Every preference check moves to exact comparison. The first-run defaults compare "12", "22" and "1". The splash theory compares `mobile.ToString()` and `android.ToString()` with `_kUseMobileControls` and `_kIsPlayerAndroid`, and compares "0" for each of the three ad keys in its loop. The loading screen compares `_kIpodControlOption` with "0", and the main menu compares `_kTimerOption` with "2" after Back. The track selection loop switches to key and value pairs for car colour, laps and timer. The sounds window compares `_kAllSoundsOption` with "0", `_kMusicVolume` with "0.5" and `_kSfxVolume` with "1". The non-preference asserts around these stay as they are, including `AudioListener.pause` and the level and window checks.

Nothing is loosened. If a line reads `key = value` and nothing else, the old substring check passes and so does the new exact one. Any value the old check accepted with extra characters after it is now rejected. The situations where the new check fails and the old one passed are a dump with something after the value on the same line, a match only inside a longer key, or a text whose last dump holds a different value from an earlier one. That is exactly the ambiguity this work removes.

Two examples show the difference. Given a dump line `_kTimerOption = 20`, `Assert.Contains("_kTimerOption = 2", shown)` passes today, while `Pref(shown, "_kTimerOption")` returns "20" and `Assert.Equal("2", …)` fails. Given `x_kCarColor = 3\n_kCarColor = 1\n`, a substring check for `_kCarColor = 3` passes today on the wrong key. The helper skips the first line because it does not start with the key, and returns "1".

The helper itself needs cases, because every other check now rests on it. I will add a theory that pins five behaviours. A trailing digit is kept in the value. A `\r\n` line end is trimmed, which matters if the driver ever writes Windows line endings. A key that is only a suffix of a longer name is ignored. With two dumps the last value wins. A missing key gives null.

These cases feed strings straight to `Pref` and start no `Play`, so they are fast. They also touch none of the static stub fields that the other tests share.

The test names stay the same, and no command string passed to `Do` changes. No other file can reach the private helper, so nothing outside this class is affected.

@@ -1,4 +1,5 @@
 // One test a job of the game, driven through the example's levels and typed commands.
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -10,9 +11,9 @@
 	{
 		// 0.1 s lets the startup scripts run once before the prefs are printed.
 		var prefs = new Play().Do("wait 0.1", "prefs");
-		Assert.Contains("_kSteerOption = 12", prefs);
-		Assert.Contains("_kThrottleOption = 22", prefs);
-		Assert.Contains("_kAllSoundsOption = 1", prefs);
+		Assert.Equal("12", Pref(prefs, "_kSteerOption"));
+		Assert.Equal("22", Pref(prefs, "_kThrottleOption"));
+		Assert.Equal("1", Pref(prefs, "_kAllSoundsOption"));
 	}
 
 	[Theory]
@@ -28,9 +29,9 @@
 		var shown = play.Do("wait 0.1", "prefs");
 		Assert.Contains("PlayFullScreenMovie dormetor_advert1.mp4 CancelOnInput AspectFit", shown);
 		Assert.Contains("Loaded level 1", shown);
-		Assert.Contains("_kUseMobileControls = " + mobile, shown);
-		Assert.Contains("_kIsPlayerAndroid = " + android, shown);
-		foreach (var key in new[] { "_kuseiAD", "_kAdmobIphoneIsVisible", "_kiAdIsVisible" }) Assert.Contains(key + " = 0", shown);
+		Assert.Equal(mobile.ToString(), Pref(shown, "_kUseMobileControls"));
+		Assert.Equal(android.ToString(), Pref(shown, "_kIsPlayerAndroid"));
+		foreach (var key in new[] { "_kuseiAD", "_kAdmobIphoneIsVisible", "_kiAdIsVisible" }) Assert.Equal("0", Pref(shown, key));
 		// These are static stub fields shared by every test; Play.cs runs the tests one at a time.
 		Assert.False(TouchScreenKeyboard.autorotateToPortrait || TouchScreenKeyboard.autorotateToPortraitUpsideDown
 			|| TouchScreenKeyboard.autorotateToLandscapeLeft || TouchScreenKeyboard.autorotateToLandscapeRight);
@@ -43,7 +44,7 @@
 		// loadscene1 waits 3 s, so there is nothing at 2.9 s and level 2 by 3.1 s.
 		Assert.DoesNotContain("Loaded level 2", play.Do("wait 2.9"));
 		var shown = play.Do("prefs", "wait 0.2", "objects");
-		Assert.Contains("_kIpodControlOption = 0", shown);
+		Assert.Equal("0", Pref(shown, "_kIpodControlOption"));
 		Assert.Contains("Loaded level 2", shown);
 		// loadscene1 destroys Main Camera and itself once level 2 is loading.
 		Assert.DoesNotContain("Main Camera", shown);
@@ -145,7 +146,7 @@
 		Assert.DoesNotContain("window at", shown);
 		foreach (var name in new[] { "NewGameImage", "AboutImage", "OptionsImage", "Advert_GUITexture" }) Assert.Contains("guitexture " + name, shown);
 		Assert.Contains("MainMenu on, TrackSelectionScript off", shown);
-		Assert.Contains("_kTimerOption = 2", shown);
+		Assert.Equal("2", Pref(shown, "_kTimerOption"));
 		Assert.False(MainMenu.isAnimate);
 		Assert.Contains("customGuiStyleWindow_mode", play.Do("click 100 130", "wait 0.1", "screen"));
 	}
@@ -158,7 +159,7 @@
 		Assert.Contains("window at 67,20 350x230 customGuiStyleWindow_color", shown);
 		Assert.Contains("button at 425,16 52x52 customGuiStyleDoneButton", shown);
 		Assert.Contains("Body (0.0, 0.0, 0.0): Renderer on blue_Texture", shown);
-		foreach (var pref in new[] { "_kCarColor = 1", "_kNumberOfLaps = 1", "_kTimerOption = 2" }) Assert.Contains(pref, shown);
+		foreach (var (key, value) in new[] { ("_kCarColor", "1"), ("_kNumberOfLaps", "1"), ("_kTimerOption", "2") }) Assert.Equal(value, Pref(shown, key));
 		// The loading screen shows at once on Done; the race level arrives within 0.04 s.
 		shown = play.Do("click 450 40", "screen", "objects");
 		Assert.Contains("guitexture LoadingScreen", shown);
@@ -203,10 +204,10 @@
 		// below read.
 		shown = play.Do("click 145 85", "click 265 175", "click 360 220", "wait 0.1", "screen", "prefs");
 		Assert.Contains("texture at 215,53 65x64 offTexture", shown);
-		Assert.Contains("_kAllSoundsOption = 0", shown);
+		Assert.Equal("0", Pref(shown, "_kAllSoundsOption"));
 		Assert.True(AudioListener.pause);
-		Assert.Contains("_kMusicVolume = 0.5", shown);
-		Assert.Contains("_kSfxVolume = 1", shown);
+		Assert.Equal("0.5", Pref(shown, "_kMusicVolume"));
+		Assert.Equal("1", Pref(shown, "_kSfxVolume"));
 		shown = play.Do("click 420 300", "wait 0.1", "screen");
 		Assert.Contains("customGuiStyle_resume", shown);
 		Assert.DoesNotContain("customGuiStyle_done", shown);
@@ -252,4 +253,24 @@
 		// 61860 = (1*60+1)*1000+860, as mathUtil builds it.
 		Assert.Equal(61860, TimerFunction1.completedMilliSeconds);
 	}
+
+	[Theory]
+	[InlineData("_kTimerOption = 20\n", "_kTimerOption", "20")]
+	[InlineData("_kTimerOption = 2\r\n_kCarColor = 1", "_kTimerOption", "2")]
+	[InlineData("x_kCarColor = 3\n_kCarColor = 1\n", "_kCarColor", "1")]
+	[InlineData("_kCarColor = 3\nLoaded level 3\n_kCarColor = 1\n", "_kCarColor", "1")]
+	[InlineData("_kCarColor = 3\n", "_kTimerOption", null)]
+	public void Pref_ReadsTheWholeValueFromTheKeysLastLine(string shown, string key, string value)
+	{
+		Assert.Equal(value, Pref(shown, key));
+	}
+
+	// Reads one key's value from a "prefs" dump: the whole rest of the line that starts with the
+	// key, from the last such line, or null if there is none. A substring check such as
+	// "_kTimerOption = 2" would also pass for 20, or for a longer key ending in the same name.
+	static string Pref(string shown, string key)
+	{
+		var found = Regex.Matches(shown, "^" + Regex.Escape(key) + " = (.*)$", RegexOptions.Multiline);
+		return found.Count == 0 ? null : found[found.Count - 1].Groups[1].Value.TrimEnd('\r');
+	}
 }
